Attachment parameters can name one task, several tasks, or both, but offer no single answer to which tasks an operation covers. Callers must check and merge the two themselves. Let them ask for every task involved, without blanks or repeats, leaving the existing values untouched.

The summary on WFAttachParams says that AssignId names a single task and AssignIdList names several, and nothing there says how the two relate when both are set. The class only holds the values, so each consumer has to decide. The bill plug-in does this today: it tests AssignId for blank in one place and AssignIdList for empty in another. Any code that wants all the tasks has to repeat that merge, and one that forgets a side silently skips a task.

I want the class that owns both values to answer the question through a method, GetAllAssignIds. Having AssignIdList itself return the merged set would be shorter, but the bill plug-in branches on that array being empty and passes it on as an option value, so its meaning must stay as it is. I also prefer a method to a read-only property: the object travels as a custom form parameter, and if it is ever serialized, which I would have to check, a computed property could show up as an extra field.

With AssignId "A1" and AssignIdList holding "A2", "A1" and a single space, a caller today gets "A1" from one property and three entries, one of them blank, from the other. The new method gives "A1", "A2". With both unset, the two properties are null, while the method returns an empty list, so a caller can loop over it directly. AssignId comes first and the array order follows, which keeps the result predictable.

Ids are compared exactly, so two that differ only in case count as two tasks, and padded ids are not trimmed; guessing at normalisation here could hide a bad id. Each call builds a fresh list, so changing the result does not touch the parameters. Tests should pin down the single-only, list-only, overlapping, blank and both-null cases, plus the order, and confirm that AssignIdList still returns exactly what was assigned. The class summary should point to the method too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parameters for a task-attachment operation. AssignId names a single task and AssignIdList
-    /// names several. IsHistory picks history tables over current ones.
+    /// names several; GetAllAssignIds reads both together. IsHistory picks history tables over
+    /// current ones.
     /// </summary>
     public class WFAttachParams
     {
@@ -23,6 +24,25 @@
         /// 多选任务ID
         /// </summary>
         public string[] AssignIdList { get; set; }
+        /// <summary>
+        /// 获取涉及的全部任务ID：AssignId 在前，AssignIdList 在后，忽略空白并去重
+        /// </summary>
+        public List<string> GetAllAssignIds()
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(AssignId))
+            {
+                ids.Add(AssignId);
+            }
+            foreach (string id in AssignIdList ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         /// <summary>
         /// 会话标识
         /// </summary>
